Searching TMDB for a show only ever returns the first page of results. For a common word or a short title, the show the user wants can sit on page two or later, and there is no way to reach it. Nothing in the search reply says whether more pages exist.

Search should be able to go past the first page. Callers should see which page they got and how many TMDB reports. They should also be able to ask for "the first N matching shows" without running the paging loop themselves. Existing one-page searches must keep sending exactly the same request.

Today `SearchTvAsync` builds a single URL, `search/tv?query=…&include_adult=false&language=fr-FR`, and hands it to `GetAsync`. No `page` parameter is ever sent, so TMDB always answers with page 1. `TmdbSearchResponse` only maps `results`. The `page`, `total_pages` and `total_results` fields that TMDB sends next to it are dropped during deserialization. So a caller cannot fetch page 2, and cannot even tell that a page 2 exists. Any show that ranks below TMDB's first page of twenty is unreachable through this client. That is easy to hit with generic French titles, since the search runs with `language=fr-FR`.

The fix has three layers. The response DTO has to carry the paging numbers. The single-page call has to accept a page. A higher-level call has to walk pages for callers who just want "enough results".

For the DTO, I add `Page`, `TotalPages` and `TotalResults` to `TmdbSearchResponse`. The options use `JsonNamingPolicy.SnakeCaseLower`, so these map to `page`, `total_pages` and `total_results` without any `JsonPropertyName`. That is the convention the file already spells out for the DTOs. If a field is missing from the JSON, it stays at 0, just as a missing list stays empty.

On top of those numbers I add a computed `HasMorePages`. It is a read-only property like `Year` or `IsAnimation` on the search result, so the deserializer leaves it alone. TMDB refuses pages beyond 500 however large `total_pages` is. The DTO therefore gets a public `MaxPage` constant of 500, and `HasMorePages` is `Page >= 1 && Page < Math.Min(TotalPages, MaxPage)`. A response that lacks `page` reads as page 0 and so counts as the last page. That is the safe direction: the walk stops instead of spinning.

For the single-page call, `SearchTvAsync` gains an `int page = 1` parameter placed after `ct`. The file already uses that pattern in `GetSeasonAsync`, where `language` follows the cancellation token. A call like `SearchTvAsync("etoile")` still binds, and so does any call passing a token positionally.

I want page 1 to produce exactly the URL it produces now. So `&page=` is appended only when the page is not 1. For "etoile", page 1 still goes out as `…search/tv?query=etoile&include_adult=false&language=fr-FR&api_key=…` with an API key. With a read-access token there is no `api_key` at all. Page 3 becomes `…language=fr-FR&page=3&api_key=…`. The page part sits before the key because `GetAsync` appends `&api_key=` after whatever relative path it receives. The `?` is already present, so its separator logic picks `&`.

Pages below 1 or above `TmdbSearchResponse.MaxPage` throw `ArgumentOutOfRangeException` before any request is made. That keeps a pointless round trip and TMDB's own error out of the picture. It also keeps `GetAsync`'s generic "TMDB a répondu …" message for real server trouble. The message is in French like every other user-facing text here.

Because `SearchTvAsync` now has a body, it stops being an expression-bodied member. It is still a plain non-async method returning `GetAsync`'s task. That means the range check throws synchronously at the call, not inside the returned task. I prefer that for a programming error.

For walking pages, I considered two shapes. One is a method that loops and returns a merged `TmdbSearchResponse`. The other is an async stream. A merged response would need made-up values for `Page` and `TotalPages`, which would be misleading. So I make the primitive an `IAsyncEnumerable<TmdbSearchResult>`, `EnumerateSearchTvAsync`. A caller that shows results as they arrive can stop early, and later pages are then never requested.

For callers that just want a list, `SearchTvAllAsync` drains the stream into an `IReadOnlyList<TmdbSearchResult>`. The cancellation token on the iterator is marked `[EnumeratorCancellation]`, so a token given to `WithCancellation` also reaches the requests. That attribute lives in `System.Runtime.CompilerServices`, which needs a new `using`.

The walk starts at page 1 and counts up to at most `MaxPage`. It ends in three cases: when a page comes back with no results, when `HasMorePages` is false on the page just read, or when `maxResults` shows have been yielded. I read `total_pages` afresh on each response instead of freezing the first value, because TMDB may revise it while the walk goes on.

Deduplication matters here. TMDB ranks by popularity and can reorder between two requests. A show near the bottom of page 1 can then reappear at the top of page 2. So the walk keeps a `HashSet<int>` of ids already yielded and skips repeats. The repeats do not count against `maxResults`. A caller asking for 30 gets up to 30 distinct shows.

`maxResults` defaults to 100, which is five typical pages. That is enough to find a buried title without letting a one-word query walk hundreds of pages. Each of those pages is still subject to the 429 back-off already in `GetAsync`. A `maxResults` below 1 throws `ArgumentOutOfRangeException`. Since `EnumerateSearchTvAsync` is an async iterator, that check runs on the first `MoveNextAsync`, not at the call. `SearchTvAllAsync` surfaces it the first time it awaits the stream. I note this in the method's docs rather than splitting out a separate synchronous validator.

Here is one worked case. A query gets page 1 with `page: 1, total_pages: 3` and twenty results. `HasMorePages` is `1 < Math.Min(3, 500)`, which is true, so page 2 is fetched. Suppose page 2 repeats two ids from page 1. Eighteen new shows are yielded, and with the default of 100 the walk continues to page 3. There `3 < 3` is false, so the walk ends after 20 + 18 + page 3's new shows.

A pathological case is `total_pages: 812`. The walk stops after page 500, because `500 < Math.Min(812, 500)` is false. It never asks for page 501, which TMDB would refuse. A search with no matches gives `total_pages: 0` and an empty list. The empty-page check ends the walk before `HasMorePages` is even consulted, and the caller gets an empty list.

Nothing else in the class needs to change. `GetAsync` already handles the query-string separator, 429 retries, 401 mapping to `TmdbKeyRejectedException`, and the path-only error message. The error message for a failing page still reads "pour search/tv" because it cuts at `?`.

`TmdbKeyRejectedException` still surfaces from a plain `SearchTvAsync` call, as the online test expects. With the walk it surfaces on the first page request. The class summary lists what the client covers, so I extend it to mention that search can go past the first page. Otherwise it would understate what the client does.

Tests should pin down several things. Page 1 sends no `page` parameter, and page 4 sends `&page=4` before the key. Pages 0 and 501 throw without a request. `page`, `total_pages` and `total_results` deserialize through the snake-case policy, and `HasMorePages` is false when they are missing. The walk stops on `total_pages`, on an empty page, at `maxResults`, and at page 500. A show repeated across two pages is yielded once. Against a stand-in server set through `MYANIME_TMDB_URL`, each of these can be checked by counting requests.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -8,6 +9,9 @@
 /// <summary>
 /// The bits of TMDB we use: search, a show's seasons + keywords, and a season's
 /// episodes with their <em>French</em> titles (fallback: English).
+///
+/// Search is paged by TMDB. A single page can be asked for directly, or the pages can be
+/// walked in order until enough distinct shows have come back.
 ///
 /// Two key shapes are accepted and told apart by shape, not by guessing: the API key
 /// (32 hex chars) goes in the <c>api_key</c> query string, a read-access token (the
@@ -68,9 +72,22 @@
         }
     }
 
-    public Task<TmdbSearchResponse> SearchTvAsync(string query, CancellationToken ct = default)
-        => GetAsync<TmdbSearchResponse>(
-            $"search/tv?query={Uri.EscapeDataString(query)}&include_adult=false&language={Lang}", ct);
+    /// <summary>
+    /// One page of search results, counted from 1. Page 1 leaves the page parameter off, since
+    /// TMDB defaults to it. Pages outside 1..<see cref="TmdbSearchResponse.MaxPage"/> throw
+    /// before any request is made.
+    /// </summary>
+    public Task<TmdbSearchResponse> SearchTvAsync(string query, CancellationToken ct = default, int page = 1)
+    {
+        if (page < 1 || page > TmdbSearchResponse.MaxPage)
+            throw new ArgumentOutOfRangeException(nameof(page), page,
+                $"La page doit être comprise entre 1 et {TmdbSearchResponse.MaxPage}.");
+
+        // The page goes before api_key, which GetAsync appends after the whole relative path.
+        var pagePart = page == 1 ? "" : $"&page={page}";
+        return GetAsync<TmdbSearchResponse>(
+            $"search/tv?query={Uri.EscapeDataString(query)}&include_adult=false&language={Lang}{pagePart}", ct);
+    }
 
     public Task<TmdbTvDetails> GetTvAsync(int id, CancellationToken ct = default)
         => GetAsync<TmdbTvDetails>(
@@ -91,6 +108,56 @@
     public Task<TmdbEpisodeGroupDetails> GetEpisodeGroupAsync(string groupId, CancellationToken ct = default)
         => GetAsync<TmdbEpisodeGroupDetails>(
             $"tv/episode_group/{Uri.EscapeDataString(groupId)}?language={Lang}", ct);
+
+    /// <summary>
+    /// Walks the search pages in order and yields each show once. It stops after
+    /// <paramref name="maxResults"/> shows, after the last page TMDB reports, or after an empty
+    /// page. Later pages are only requested when the caller keeps enumerating.
+    /// </summary>
+    /// <remarks>
+    /// TMDB can reorder its results between two requests, so a show may turn up on two pages.
+    /// Ids already yielded are skipped and do not count towards <paramref name="maxResults"/>.
+    /// Being an iterator, the check on <paramref name="maxResults"/> runs on the first step of
+    /// the enumeration, not at the call.
+    /// </remarks>
+    public async IAsyncEnumerable<TmdbSearchResult> EnumerateSearchTvAsync(
+        string query, int maxResults = 100, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        if (maxResults < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults,
+                "Il faut demander au moins un résultat.");
+
+        var seen = new HashSet<int>();
+        var yielded = 0;
+        for (var page = 1; page <= TmdbSearchResponse.MaxPage; page++)
+        {
+            var response = await SearchTvAsync(query, ct, page).ConfigureAwait(false);
+            if (response.Results.Count == 0) yield break;
+
+            foreach (var result in response.Results)
+            {
+                if (!seen.Add(result.Id)) continue;
+                yield return result;
+                if (++yielded >= maxResults) yield break;
+            }
+
+            // total_pages is read from every response because TMDB can revise it during the walk.
+            if (!response.HasMorePages) yield break;
+        }
+    }
+
+    /// <summary>
+    /// The first <paramref name="maxResults"/> distinct shows of a search, across as many pages
+    /// as that takes. See <see cref="EnumerateSearchTvAsync"/> for when the walk stops.
+    /// </summary>
+    public async Task<IReadOnlyList<TmdbSearchResult>> SearchTvAllAsync(
+        string query, int maxResults = 100, CancellationToken ct = default)
+    {
+        var all = new List<TmdbSearchResult>();
+        await foreach (var result in EnumerateSearchTvAsync(query, maxResults, ct).ConfigureAwait(false))
+            all.Add(result);
+        return all;
+    }
 
     /// <summary>The poster picture, or null when the show has none.</summary>
     public async Task<byte[]?> GetPosterAsync(string? posterPath, CancellationToken ct = default)
@@ -212,11 +279,28 @@
 
 public sealed class TmdbSearchResponse
 {
+    /// <summary>TMDB refuses search pages beyond this one, whatever total_pages says.</summary>
+    public const int MaxPage = 500;
+
+    /// <summary>The page this response holds, counted from 1. Zero when TMDB left it out.</summary>
+    public int Page { get; set; }
+
+    /// <summary>How many pages TMDB says the search has. Zero when the search matched nothing.</summary>
+    public int TotalPages { get; set; }
+
+    public int TotalResults { get; set; }
+
     /// <summary>
     /// Lists default to empty, so a field absent from the JSON reads as [] rather than null. The
     /// same holds for the other DTOs.
     /// </summary>
     public List<TmdbSearchResult> Results { get; set; } = [];
+
+    /// <summary>
+    /// True when TMDB reports a page after this one that it will still serve. A response
+    /// missing page or total_pages reads as the last page.
+    /// </summary>
+    public bool HasMorePages => Page >= 1 && Page < Math.Min(TotalPages, MaxPage);
 }
 
 public sealed class TmdbSearchResult
